The QC tracking profile takes its first credit time, and the Initial due date worked out from it, from whichever record the inventory manager returns first, credited or not. The phase used to add missing fluids comes from that same record, so it can differ from the phase in the header. Operators can then see a due date counted from a test that earned no credit. The first credit time should be the earliest credited test of the lot's current phase, and the Initial due date should follow from it. Both should be blank when that phase has no credited test. Missing fluids should use the current phase.

The profile is assembled from two views of the same records. One is `lstRCM`, sorted by `QCTestTime` with the newest first, and the other is `labelresults`, left in whatever order `LoadQCRecentActivity` returns. The header is filled on the first pass of the loop over the sorted list, so it is meant to describe the latest test. Three values break away from that and read `labelresults[0]` instead: the first credit time, the base of the Initial due date, and the phase handed to `AddMissingFluids`.

The cause is that `labelresults[0]` has no defined meaning here. The method sorts the records for itself, which suggests that the returned order is not something to lean on. If the manager returns the oldest record first, the first credit time is the oldest test. If it returns the newest first, it is the latest test. Neither is a first credit, because nothing in that expression looks at whether the test was credited. Only a null test time is checked.

The consequence is worst in the Initial phase. There the due date is the test time of that same record plus `InitialQCTimeWindow` in whole days. A wrong base moves the deadline by exactly the distance between the wrong test and the right one, and the result still looks like an ordinary date. Someone reading the profile has no hint that the window is being counted from a test that did not count.

Take a lot in the Initial phase with a window of 14 days and three tests: 1 March uncredited, 3 March credited, 5 March uncredited. If they come back newest first, the present lines show 5 March as the first credit time and 19 March as the due date. If they come back oldest first, they show 1 March and 15 March. With the new rule both orders give 3 March and 17 March, since only the credited test qualifies.

The second case is a lot that has changed phase. Suppose the records come back oldest first, with a credited Initial test on 1 March and a credited Periodic test on 10 March. The header phase is Periodic, because the sorted list starts with 10 March, yet the first credit time reads 1 March and `AddMissingFluids` receives "Initial". I want the phase to be settled once, from the newest record, and used for all of these. Then the first credit is 10 March and the fluids call gets "Periodic".

So I define the current phase as the phase of `lstRCM[0]`, and the first credit as the earliest record in that phase that is credited and has a test time. Because the list is already sorted newest first, the earliest match is simply the last match, and `LastOrDefault` with a condition finds it without a second sort. The dependence on the sort direction is worth a comment beside the sort and another on the helper, since reversing the order would quietly turn the answer into the latest credit.

The smallest alternative is to swap `labelresults[0]` for the last element of `lstRCM`. That removes the dependence on the returned order, but it still ignores credit, so the example above would give 1 March. It would also pick up a test from an earlier phase whenever the lot has moved on. Leaving the phase out of the condition has that same flaw: a credited Initial test would be presented as the first credit beside a header that says Periodic.

When no test in the current phase is credited, there is no first credit, and I leave the field empty. For an Initial lot the due date is empty too. I consider falling back to the earliest uncredited test so that a date always appears, but that restores the very confusion this work is meant to end, a deadline counted from a test that earned nothing. The present lines already leave the due date empty when there is no test time or no window, so an empty string is a value the consumer should probably handle already. It is still a visible difference, and the request says so.

`Credited` is nullable, and comparing it with `true` treats an undecided record the same as an uncredited one. That seems right to me, because a test whose credit is not known should not start a window. One assumption has to be checked with the manager: that credited tests in the Initial phase really do carry the flag by the time they are returned. If the flag were set only later, such lots would show an empty due date in the meantime.

The due date logic is nested three levels deep inside the loop's header branch. Once its input becomes a record that may be missing, I would rather move it out than nest it further. One helper chooses between the Initial calculation and the stored `NextQCDueDate`, and another does the Initial calculation with early returns. For phases other than Initial the stored date is still used, and a null one still gives an empty string, so those lots see no change in their due date.

The cartridge lot is read without a null check, and I keep it that way where it is needed. A missing lot still fails the request for any phase other than Initial, and for an Initial lot with a credited test. The small shift is that an Initial lot with no credited test returns before touching the cartridge, so a missing lot goes unnoticed there. The present lines behave in the same way when the first record has no test time. The comment above the query claims that both branches read the result, so it has to be reworded to say when each one does.

With no records, nothing about the response should move. The current phase is then null, the search over an empty list gives null, the loop body never runs, and the count check still keeps `AddMissingFluids` from being called. Reading `lstRCM[0]` has to be guarded by the list's count, because computing the phase ahead of the loop would otherwise throw on an empty list where today a bare profile is returned.

Passing a different phase to `AddMissingFluids` can change which rows are added when a lot's records span two phases. I expect the method to add the fluids that the given phase requires, which makes the header's phase the right argument, though that is worth confirming in the manager. When every record shares one phase, the argument is the same as before. The handler is registered in the command map with a parameterless constructor, and that registration is unaffected, since the new helpers are private.

Tests should feed the same records in both orders and expect identical first credit and due date values, using the 1, 3 and 5 March set with a 14 day window. Another should use an Initial and a Periodic record and check both the first credit and the phase given to the fluids call. A third should have only uncredited Initial tests and expect two empty strings, and a fourth should return no records and expect a profile with an empty entry list. I would also keep one Periodic case with a stored next due date, to pin down that this path still reads from the lot.

@@ -1,11 +1,13 @@
 /*
  * Builds one QC tracking profile for a lot from its recent activity. Records returned by
  * InventoryMgr.LoadQCRecentActivity for the first request parameter are sorted newest test first.
- * The newest record fills the profile header: credit window, first credit time, due date, grace
- * period and frequency. Every record adds one entry row. The due date of the Initial phase is
- * computed from the cartridge type's time window; other phases take the next due date stored on
- * the cartridge lot, which is loaded through the same DataAccessor. Missing fluids are added when
- * any record came back, and failures become an error flag with a failure label.
+ * The newest record sets the current phase and fills the profile header: credit window, due date,
+ * grace period and frequency. The first credit time is that of the earliest credited test in the
+ * current phase. Every record adds one entry row. The due date of the Initial phase is the first
+ * credit time plus the cartridge type's time window; other phases take the next due date stored on
+ * the cartridge lot, which is loaded through the same DataAccessor. Missing fluids of the current
+ * phase are added when any record came back, and failures become an error flag with a failure
+ * label.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -52,8 +54,12 @@
                 RCMProfileDTO profiledto = new RCMProfileDTO();
                 List<RCMProfileEntryDTO> profileentrylist = new List<RCMProfileEntryDTO>();
                 // Sorting newest first means the count == 0 branch fills the header from the
-                // latest test.
+                // latest test. _FindFirstCredit relies on this order as well.
                 List<RCMQCRecordDDO> lstRCM = labelresults.OrderByDescending(c => c.QCTestTime).ToList();
+                // The lot is in the phase of its newest record, whatever order the manager
+                // returned the records in.
+                string currentPhase = (lstRCM.Count > 0) ? lstRCM[0].RCMPhase : null;
+                RCMQCRecordDDO firstCredit = _FindFirstCredit(lstRCM, currentPhase);
 
                 foreach (var profileentry in lstRCM)
                 {
@@ -74,37 +80,15 @@
                             profiledto.QCCreditWindow = (profileentry.QCDueWarning == null) ? "-" : LabelMgr.GetParameterizedLabel("Configure_days_1", profileentry.QCDueWarning.ToString());
                         }
 
-                        // This reads labelresults[0], the first record in the order the manager
-                        // returned them, not the first of the sorted list.
-                        profiledto.FirstCreditQCtime = (labelresults[0].QCTestTime != null) ? DateUtilities.ConvertToDateTimeString(labelresults[0].QCTestTime) : string.Empty;
+                        // Stays empty until a test of the current phase has been credited.
+                        profiledto.FirstCreditQCtime = (firstCredit != null) ? DateUtilities.ConvertToDateTimeString(firstCredit.QCTestTime) : string.Empty;
 
                         // Loads the cartridge lot matching the newest record's CartridgeLotPKID.
-                        // Both branches below read the result without a null check, so a missing
-                        // lot fails the whole request through DMExceptionMgr.
+                        // The due date reads the result without a null check, so a missing lot
+                        // fails the whole request through DMExceptionMgr. Only an Initial lot
+                        // with no credited test gets its empty due date without reading it.
                         var cartridgemodelresults = accessor.LoadQuery<Cytebex.POC.Framework.CartridgeLotDO>().Where(x => x.ID == profileentry.CartridgeLotPKID).FirstOrDefault();
-                        if (profiledto.RCMPhaseValue == "Initial")
-                        {
-                            // The due date starts empty, so it stays empty when there is no test
-                            // time or no configured window.
-                            profiledto.QCDueDate = string.Empty;
-                            if (labelresults[0].QCTestTime != null)
-                            {
-                                if (cartridgemodelresults.CartridgeType.InitialQCTimeWindow != null)
-                                {
-                                    int days = Convert.ToInt32(cartridgemodelresults.CartridgeType.InitialQCTimeWindow);
-                                    // The due date is the first returned record's test time plus
-                                    // the window in whole days; for example, a window of 14 moves
-                                    // a test time T forward to T plus 14 days.
-                                    DateTime nextQCDue = DateUtilities.ConvertToDateTime(labelresults[0].QCTestTime).AddDays(days);
-                                    profiledto.QCDueDate = DateUtilities.ConvertToDateTimeString(nextQCDue);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            profiledto.QCDueDate = (cartridgemodelresults.NextQCDueDate == null) ? string.Empty : DateUtilities.ConvertToDateTimeString(cartridgemodelresults.NextQCDueDate);
-                        }
+                        profiledto.QCDueDate = _GetQCDueDate(currentPhase, firstCredit, cartridgemodelresults);
 
                         // The grace period is set for every phase here, unlike the history view,
                         // which sets it only for Periodic.
@@ -147,10 +131,10 @@
                 }
 
                 // The count check keeps AddMissingFluids from running with no records. The phase
-                // passed is that of labelresults[0], the first record as returned.
+                // passed is the one shown in the header.
                 if (labelresults.Count > 0)
                 {
-                    imanager.AddMissingFluids(profileentrylist, lotdata, labelresults[0].RCMPhase);
+                    imanager.AddMissingFluids(profileentrylist, lotdata, currentPhase);
                 }
 
                 // With no records, Data is still a profile with an empty entry list and no header
@@ -159,5 +143,43 @@
                 response.Data = profiledto;
             }
         }
+
+        // Returns the record that starts the credit of the given phase: the earliest credited test
+        // of that phase that has a test time, or null when there is none. The records must be
+        // sorted newest first, so the last match is the earliest one.
+        private RCMQCRecordDDO _FindFirstCredit(List<RCMQCRecordDDO> sortedRecords, string phase)
+        {
+            return sortedRecords.LastOrDefault(c => c.RCMPhase == phase && c.Credited == true && c.QCTestTime != null);
+        }
+
+        // The Initial phase computes its due date from the first credit; every other phase takes
+        // the next due date stored on the cartridge lot, which may be empty.
+        private string _GetQCDueDate(string phase, RCMQCRecordDDO firstCredit, Cytebex.POC.Framework.CartridgeLotDO cartridgelot)
+        {
+            if (phase == "Initial")
+            {
+                return _GetInitialQCDueDate(firstCredit, cartridgelot);
+            }
+            return (cartridgelot.NextQCDueDate == null) ? string.Empty : DateUtilities.ConvertToDateTimeString(cartridgelot.NextQCDueDate);
+        }
+
+        private string _GetInitialQCDueDate(RCMQCRecordDDO firstCredit, Cytebex.POC.Framework.CartridgeLotDO cartridgelot)
+        {
+            // The window only starts with a credited test, so there is no due date before that.
+            if (firstCredit == null)
+            {
+                return string.Empty;
+            }
+            if (cartridgelot.CartridgeType.InitialQCTimeWindow == null)
+            {
+                return string.Empty;
+            }
+
+            // The due date is the first credit time plus the window in whole days; for example, a
+            // window of 14 moves a test time T forward to T plus 14 days.
+            int days = Convert.ToInt32(cartridgelot.CartridgeType.InitialQCTimeWindow);
+            DateTime nextQCDue = DateUtilities.ConvertToDateTime(firstCredit.QCTestTime).AddDays(days);
+            return DateUtilities.ConvertToDateTimeString(nextQCDue);
+        }
     }
 }
